A NIF belonging to a company or other collective entity is accepted for a student or guardian as long as its check digit is right, so the RCA export sends a number that cannot be theirs. When the NIF is optional, leave such a number out and report that it is not a natural person's. NIFs already rejected keep their current reason.

For a NIF, the present code asks two things at this point: whether it is the generic number, and whether ValidacaoDocumentos.NifValido accepts it. Anything that passes both gets null, meaning the value is fit to send. The reason attached to the second test speaks only of the check digit, so NifValido probably looks at nothing else; that still has to be checked. The first digits of a NIF also say what kind of taxpayer holds it, and this class deals only with students and guardians, who are people. A school or company number typed into the wrong field therefore goes through.

I want a rule on the leading digits: 1, 2 and 3 for natural persons, plus 45 for non-resident ones. I list what is accepted rather than what is refused, because the collective ranges are many and the personal ones few. The rule belongs here and not in NifValido, since that helper answers whether a number is well formed, and other parts of the program may rightly use it for company numbers.

Order matters. I put the new test after the generic number and the check digit, so every NIF refused today keeps its reason. Take 500000000: the weighted sum is 45, the remainder by 11 is 1, so the check digit 0 is right. Today it should give null; with the rule it gives "não é de pessoa singular". 500000001 still gives "dígito de controlo errado", and 999999990 still gives "NIF genérico". 450000001 has a correct check digit and stays accepted, while 400000008, also correct, is refused because only 45 is personal within the 4 range.

The class summary lists the kinds of invalid value, so it should mention this one. It also says that only optional fields are omitted, and a student's NIF is not optional with document type CAC, so I leave that case to the normal validation. Tests should pin 500000000, 450000001 and 400000008, the unchanged reasons for 500000001 and 999999990, and that 123456789 still returns null, as the existing test expects.

@@ -9,7 +9,8 @@
     /// de educação na exportação RCA.
     ///
     /// Um campo opcional com valor inválido (só zeros, não numérico, tamanho ou dígito de
-    /// controlo errado) omite-se do envio e fica registado como não enviado.
+    /// controlo errado, NIF que não é de pessoa singular) omite-se do envio e fica registado
+    /// como não enviado.
     /// </summary>
     public static class DocumentosRca
     {
@@ -28,6 +29,18 @@
 
         /// <summary>Tipos de documento emitidos em Portugal.</summary>
         private static readonly string[] EmitidosEmPortugal = { CartaoCidadao, "AUT", "BII" };
+
+        /// <summary>
+        /// Primeiros dígitos dos NIF de pessoa singular: 1 a 3 e, para não residentes, 45.
+        /// Os restantes são de empresas, heranças e outras entidades.
+        /// </summary>
+        private static readonly string[] PrefixosNifSingular = { "1", "2", "3", "45" };
+
+        /// <summary>O aluno e o EE são pessoas: o NIF de uma entidade nunca é o deles.</summary>
+        private static bool NifDePessoaSingular(string nif)
+        {
+            return PrefixosNifSingular.Any(p => nif.StartsWith(p, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// O país emissor. Os documentos emitidos em Portugal tomam sempre PT; os restantes
@@ -94,6 +107,7 @@
             {
                 if (v == NifGenerico) return "NIF genérico";
                 if (!ValidacaoDocumentos.NifValido(v)) return "dígito de controlo errado";
+                if (!NifDePessoaSingular(v)) return "não é de pessoa singular";
                 return null;
             }
 
